When an update check finds nothing, the debug log rarely says why. A missing language item, a default item with an empty version, and a malformed version or size all look the same from the outside. Some of them leave no log line at all, and the ones that do show a stray "{0}" and never name the index file or the item involved. The log should show which item names were searched for, what the file offered, which entry was chosen and with which paths, and exactly which value could not be parsed. Parsing results and return values must stay the same.

ParseXml loads the index file and walks the root's child elements. It compares each name attribute against two names built in initmember: "PCTool_" plus the language id, and "PCTool_Default". A language match is parsed, added to UserUpdate.updateInfoList and ends the loop. A default match is parsed into defaultInfo and added after the loop only if nothing else was added and its version is non-empty. Every failure goes to a single catch that logs "***ParseXml exception {0}" with the exception text appended by concatenation, so the "{0}" appears literally. initmember has the same flaw.

Several outcomes are silent today. If the file has no element with either name, ParseXml returns false and logs nothing. The commonest cause is probably a language id that does not match any name in the file, and the log never shows which names were expected or which were present. If the default element exists but has an empty version, hasLanUpdate is true while the list stays empty, and again nothing is logged. When an entry is chosen, its version, executable path and zip path are derived but never written out. Anyone looking at a failed update therefore cannot see what the updater is about to run or download.

The exception path is only partly helpful. new Version("1") throws ArgumentException, and Convert.ToInt32("12k") throws FormatException. Both land in the outer catch with a stack trace but with no note of which item or which raw text caused them. A file with several items, or a version written with a leading "V", makes that guesswork.

I keep the change to logging only. The outer catch stays the single place where failures end the parse, and the result of ParseXml stays the same. In initmember I log the two item names once and drop the literal "{0}". In the loop I log the selected language entry with its version, exe path and zip path right after it is added. For any element whose name matches neither expected name I log that name, so a language mismatch shows up directly. After the loop I extend the adoption check into three cases. If the default is adopted, I log it the same way as the language entry. If the default was found but had no version, I say so. If neither name was found, I log both expected names and the path. The outer catch message gains the path.

The three cases after the loop are exclusive. When a language element matched, the list count is 1, so neither extra branch fires. When the default was found with an empty version, the count is 0 and hasLanUpdate is already true from inside the loop. When nothing matched, the count is 0, defaultInfo.version is null and hasLanUpdate is false. I considered remembering the chosen entry in a local and logging it once after the loop. Logging at the two places where an entry is actually added is simpler and does not depend on how the list can be indexed.

In ParseXmlItem I write the raw version text, with the item name, just before it is parsed. That way a version failure is preceded by a line naming the bad text, and I avoid re-indenting the version block, whose "continue" must keep skipping the plain parse. Size parsing gets a small try/catch that logs the raw size text, the item name and the exception message, then uses a bare "throw;". The exception still reaches ParseXml's catch exactly as before, so the existing comment about ending ParseXml still holds once it mentions the logging. info.name is always set by ParseXml before ParseXmlItem runs, so the item name in these lines is meaningful.

Two examples. Take an index holding only an element named "PCTool_2052" while the language id is 1033. Today ParseXml returns false with an empty log. Afterwards the log shows the searched names, "ParseXml skipping item 'PCTool_2052'", and "ParseXml no item named PCTool_1033 or PCTool_Default in <path>". The return value is still false. Now take a default item whose size is "12k". Today the log shows "***ParseXml exception {0}System.FormatException…". Afterwards it first shows "ParseXmlItem invalid size '12k' in item PCTool_Default: …" and then the exception line with the path. hasLanUpdate is still true and the list is still empty.

A test should pin three things. The return value and list contents must be unchanged for a language match, an adopted default, a versionless default and a missing item. Exactly one of the three post-loop messages should appear in each case except the language match, where none should. A bad size must still abort the parse, with the item-specific line logged before the generic one.

@@ -46,10 +46,11 @@
                 itemnamelist = new Dictionary<UPDATE_ITEMS, string>();
                 itemnamelist.Add(UPDATE_ITEMS.PCTOOLITEM, "PCTool_" + Constant.LANGUAGE_ID);
                 itemnamelist.Add(UPDATE_ITEMS.PCTOOLITEM_DEFAULT, "PCTool_Default");
+                MyDebug.WriteLine("ParseXml item names: " + itemnamelist[UPDATE_ITEMS.PCTOOLITEM] + ", " + itemnamelist[UPDATE_ITEMS.PCTOOLITEM_DEFAULT]);
             }
             catch (Exception exp)
             {
-                MyDebug.WriteLine("ParseXml init exception {0}" + exp.ToString());
+                MyDebug.WriteLine("ParseXml init exception " + exp.ToString());
             }
         }
 
@@ -96,6 +97,7 @@
                         info.name = this.itemnamelist[UPDATE_ITEMS.PCTOOLITEM];
                         ParseXmlItem(p, info);
                         UserUpdate.updateInfoList.Add(info);
+                        MyDebug.WriteLine("ParseXml selected language item " + info.name + " version " + info.version + ", exe " + info.exePath + ", zip " + info.setupZipSavePath);
                         // Stops at the first language match; elements after it, including a later
                         // default element, are not read.
                         break;
@@ -106,6 +108,10 @@
                         defaultInfo.name = this.itemnamelist[UPDATE_ITEMS.PCTOOLITEM_DEFAULT];
                         ParseXmlItem(p, defaultInfo);
                     }  
+                    else
+                    {
+                        MyDebug.WriteLine("ParseXml skipping item '" + p.GetAttribute("name") + "'");
+                    }
                 }
 
                 // The default entry is used only if no language entry was added and its version
@@ -114,12 +120,21 @@
                 {
                     UserUpdate.updateInfoList.Add(defaultInfo);
                     hasLanUpdate = true;
+                    MyDebug.WriteLine("ParseXml selected default item " + defaultInfo.name + " version " + defaultInfo.version + ", exe " + defaultInfo.exePath + ", zip " + defaultInfo.setupZipSavePath);
+                }
+                else if (UserUpdate.updateInfoList.Count < 1 && hasLanUpdate)
+                {
+                    MyDebug.WriteLine("ParseXml default item " + defaultInfo.name + " has no version, no update entry added");
+                }
+                else if (!hasLanUpdate)
+                {
+                    MyDebug.WriteLine("ParseXml no item named " + this.itemnamelist[UPDATE_ITEMS.PCTOOLITEM] + " or " + this.itemnamelist[UPDATE_ITEMS.PCTOOLITEM_DEFAULT] + " in " + despath);
                 }
 
             }
             catch (Exception exp)
             {
-                MyDebug.WriteLine("***ParseXml exception {0}" + exp.ToString());
+                MyDebug.WriteLine("***ParseXml exception reading " + despath + ": " + exp.ToString());
             }
             return hasLanUpdate;
         }
@@ -146,6 +161,7 @@
                 else if (v.Name == "version")
                 {
                     info.version = v.InnerText.Trim();
+                    MyDebug.WriteLine("ParseXmlItem " + info.name + " version text '" + info.version + "'");
                     if (!string.IsNullOrEmpty(info.version))
                     {
                         // A leading V or v is stripped before parsing, e.g. "V1.2.3" becomes
@@ -162,8 +178,17 @@
                 }
                 else if (v.Name == "size")
                 {
-                    // Non-numeric size text throws here and ends ParseXml through its catch.
-                    info.size = Convert.ToInt32(v.InnerText.Trim());
+                    // Non-numeric size text throws here; it is logged with the item name and
+                    // rethrown, ending ParseXml through its catch.
+                    try
+                    {
+                        info.size = Convert.ToInt32(v.InnerText.Trim());
+                    }
+                    catch (Exception exp)
+                    {
+                        MyDebug.WriteLine("ParseXmlItem invalid size '" + v.InnerText.Trim() + "' in item " + info.name + ": " + exp.Message);
+                        throw;
+                    }
                 }
                 else if (v.Name == "zip-path")
                 {
